When a right answer sends a track piece flying, only the item's on-screen position is carried over into the scene. The piece appears at the launch point already in its final orientation and at its final size, so wherever those differ from the item the player just picked, the handover shows as a sudden jump. The piece should take off facing the same way and looking the same size as the item, then turn and resize smoothly into its resting pose before it lands. The path, the one-second flight and the moment the answer is reported must stay as they are.

The handover between the item and the track piece happens inside OnAnswerRight. The item's Effect is projected through the UI camera to a screen point, given a depth relative to the scene camera, and projected back out into the scene. The Effect is then hidden, and the piece for the round is placed at that point and made active. Position is the only property that makes the trip. The piece keeps whatever rotation and scale it has in the scene, which is its resting pose.

This matters because the two objects are seen through two different cameras. An item that shows its long side to the UI camera can be replaced by a piece lying at another angle to the scene camera, and its apparent size depends on how many pixels each camera gives to a world unit. The swap is meant to read as one object leaving the answer and joining the track, but nothing in the present lines makes the two look alike at the moment of the swap.

Facing is the simpler half. I take the Effect's rotation relative to the UI camera, by multiplying with the inverse of that camera's rotation, and reapply it on top of the scene camera's rotation. Suppose the UI camera has no rotation, the Effect is turned 90 degrees about Y, the scene camera is turned 180 degrees about Y and the piece rests at zero. Today the piece shows zero from its first frame. With the conversion it starts at 270 degrees, which relative to the scene camera is the same 90 the player saw, and then turns the short way round to zero.

Size needs a measure that works for either kind of camera, because I do not want to assume the UI camera is orthographic. Projecting a point and a second point one unit along the camera's up direction gives the pixels per world unit at that depth. The ratio between the two cameras, times the Effect's world scale, is the world scale the piece needs at launch. Since localScale is what gets set, the result is divided by the parent's world scale.

As an example, take 100 pixels per unit at the Effect, 20 at the launch point, an Effect world scale of 0.5, a parent scale of 1 and a resting scale of 2. Today the item covers 50 pixels per model unit and the piece replacing it covers 40, so it visibly shrinks in a single frame. With the conversion the ratio is 5 and the launch scale is 2.5, which again gives 50 pixels, and the piece eases down to 2 during the flight.

A fixed launch scale and a fixed starting angle held in constants would be less code, but they would have to be tuned by eye and would go wrong as soon as the item layout or either camera moved. The position is already derived from the live cameras, so deriving the rest of the pose from the same two cameras keeps the launch consistent with itself. It also leaves _relativeDep as the only launch distance to tune, since the size follows from it.

For the motion I group the path, the rotation and the scale in one DOTween sequence instead of starting three independent tweens. Completion then fires once, after everything in the group has reached its end value, and a single SetLink on the piece covers all of it if the object is destroyed in mid-flight. With separate tweens, each would need its own link, and the completion callback on the path would say nothing about whether the other two had finished.

The pose change takes 0.8 seconds and the path keeps its 1 second. I want the piece settled before it touches down, because one that is still turning as it arrives could cut through its neighbours on the track. The sequence lasts as long as its longest member, so completion still comes at 1 second. That only holds while the turning time does not exceed the flight time, so the comment on that field has to say so.

Order matters in two spots. The resting rotation and scale must be read before the launch values overwrite them, otherwise the piece would tween to the pose it already has. The path must likewise be built before the piece is moved, because its last waypoint is the piece's current position; the present code already does it in that order and I keep it. Reading the Effect's transform after the Effect is hidden is safe, as deactivating an object leaves its transform values intact.

The size match rests on one assumption: the item prefab and the track pieces probably use the same model at the same import scale and with the same axes. If they do not, the launch pose is wrong by a constant amount, though the landing is still exact. That has to be checked in the scene. Facing is also matched relative to each camera's axes and not to the line of sight, so an item near the screen edge can show slightly more or less of its side under a perspective camera.

A launch depth of zero would make the scene side of the ratio meaningless, but at that depth the existing screen-to-world conversion cannot place the piece sensibly either, so I add no special case. A parent with a zero scale on some axis would break the division, yet its children would be flat and unusable as track to begin with. The piece is held in a local for the whole method, which also makes it plain that one piece is used throughout the flight.

A test should place two cameras with different rotations and projections and check that, at launch, the piece's rotation relative to the scene camera equals the Effect's relative to the UI camera, and that both give the same pixels per model unit. It should then run the flight through and check that position, rotation and local scale equal the values held beforehand, with rotation and scale already there at 0.8 seconds. Completion should fire exactly once, at 1 second.

@@ -2,7 +2,8 @@
  * Runs a track-building round game: each right answer sends one piece of the scene's track from
  * the answered item's on-screen spot along a curved path to its resting place. FindGameObject
  * gathers the track pieces in child order, Load fetches the prefab that AddItemWidget clones into
- * every item, and OnAnswerRight converts the item's UI position into scene space before tweening.
+ * every item, and OnAnswerRight converts the item's UI position, facing and size into scene space,
+ * so the piece takes off looking like the item and eases into its resting pose during the flight.
  * The round counter picks the piece, and it is advanced only after the flight finishes, just
  * before the base class is told the answer was right.
  */
@@ -26,13 +27,23 @@
         /// </summary>
         private readonly float _scale = .7f;
         /// <summary>
+        /// Seconds a piece needs from the launch point to its resting place.
+        /// </summary>
+        private readonly float _flyTime = 1;
+        /// <summary>
+        /// Seconds a piece needs to turn and resize from the item's look to its resting pose. Keep it
+        /// no longer than _flyTime, or the answer is reported late.
+        /// </summary>
+        private readonly float _turnTime = .8f;
+        /// <summary>
         /// Shared buffer that every GetPath call refills; it is the waypoint array passed to
         /// DOPath.
         /// </summary>
         private Vector3[] _paths = new Vector3[2];
         /// <summary>
         /// One track piece per round, in the root's child order and indexed by _currentRoundCount,
-        /// so the root needs at least as many children as there are rounds.
+        /// so the root needs at least as many children as there are rounds. The position, rotation
+        /// and scale a piece has before its flight are the pose it lands in.
         /// </summary>
         private List<Transform> _parts = new List<Transform>();
 
@@ -92,18 +103,28 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = itemBase as HsBinMaYong0204ItemWidget;
-            var worldPos = AppCore.UI.UICamera.WorldToScreenPoint(item.Effect.position);
+            var uiCamera = AppCore.UI.UICamera;
+            var worldPos = uiCamera.WorldToScreenPoint(item.Effect.position);
             worldPos.z = _sceneCamera.transform.position.z + _relativeDep;
             worldPos = _sceneCamera.ScreenToWorldPoint(worldPos);
 
             item.Effect.gameObject.SetActive(false);
             // The counter advances only in OnComplete, so the same piece is used for the whole
             // flight and the next round takes the following child.
-            GetPath(worldPos, _parts[_currentRoundCount]);
-            _parts[_currentRoundCount].position = worldPos;
-            _parts[_currentRoundCount].gameObject.SetActive(true);
-            _parts[_currentRoundCount].DOPath(_paths, 1, PathType.CatmullRom)
-                .SetLink(_parts[_currentRoundCount].gameObject)
+            var part = _parts[_currentRoundCount];
+            // The resting pose has to be read before the launch pose overwrites it.
+            var restRotation = part.rotation;
+            var restScale = part.localScale;
+            GetPath(worldPos, part);
+            part.position = worldPos;
+            part.rotation = GetLaunchRotation(uiCamera, item.Effect);
+            part.localScale = GetLaunchScale(uiCamera, item.Effect, worldPos, part.parent);
+            part.gameObject.SetActive(true);
+            DOTween.Sequence()
+                .Append(part.DOPath(_paths, _flyTime, PathType.CatmullRom))
+                .Join(part.DORotateQuaternion(restRotation, _turnTime))
+                .Join(part.DOScale(restScale, _turnTime))
+                .SetLink(part.gameObject)
                 .OnComplete(() =>
                 {
                     Audio.Sound.PlayAsync("hscharacterbinmayong.seg/audio/sound/bmy0204001.ogg", Token);
@@ -124,5 +145,37 @@
             _paths[1] = endPos.position;
             return _paths;
         }
+
+        /// <summary>
+        /// World rotation that shows the scene camera the same facing the effect shows the UI camera.
+        /// </summary>
+        private Quaternion GetLaunchRotation(Camera uiCamera, Transform effect)
+        {
+            var viewRotation = Quaternion.Inverse(uiCamera.transform.rotation) * effect.rotation;
+            return _sceneCamera.transform.rotation * viewRotation;
+        }
+
+        /// <summary>
+        /// Local scale under parent that makes a piece at worldPos look as large as the effect,
+        /// provided both use the same model. Example: 100 pixels per unit at the effect and 20 at
+        /// worldPos give 5 times the effect's world scale.
+        /// </summary>
+        private Vector3 GetLaunchScale(Camera uiCamera, Transform effect, Vector3 worldPos, Transform parent)
+        {
+            var ratio = GetPixelsPerUnit(uiCamera, effect.position) / GetPixelsPerUnit(_sceneCamera, worldPos);
+            var scale = effect.lossyScale * ratio;
+            var parentScale = parent.lossyScale;
+            return new Vector3(scale.x / parentScale.x, scale.y / parentScale.y, scale.z / parentScale.z);
+        }
+
+        /// <summary>
+        /// Screen pixels covered by one world unit at the given point, measured along the camera's up.
+        /// </summary>
+        private float GetPixelsPerUnit(Camera camera, Vector3 worldPos)
+        {
+            var from = camera.WorldToScreenPoint(worldPos);
+            var to = camera.WorldToScreenPoint(worldPos + camera.transform.up);
+            return Mathf.Abs(to.y - from.y);
+        }
     }
 }
